In the science field description panel, an unlock entry that points at nothing is handled badly. A spaceship module entry with an unknown module number shows the picture and title of whatever its slot held before. One whose item does not exist can stop the panel refresh with an exception. A material or color entry without a usable material gets a slot with an incomplete message.

Such entries should show no slot, as already happens for ordinary items that do not exist. Entries that do exist but lack a picture or name should show the "unknown" picture or text. Complete entries must look as they do today.

The unlock list in ReInit works on slots that are reused: entry i of the field's lock infos writes into uiSlotsUnlock[i], and that slot may already have shown something for another field. This is only safe if every path that makes a slot visible also writes its picture, its title and its type text. The spaceship branch breaks that rule, and the material and color branches follow it only when their key means something.

The spaceship branch is the clearest case. It looks up an ItemBuildComponentSpaceProgram, activates the slot, and then picks a module through ItemID2: 0 for thrusters, 1 for the supply module, 2 for the cockpit. There is no final else. Any other number falls through with the slot visible, and only TextType is written. The comment above the lookup even says that the slot keeps the sprite and title it had before.

Suppose slot 0 last showed an item titled "Workbench", and the newly selected field has a module entry with ItemID2 equal to 3. Under the present lines the player sees the workbench picture and the title "Workbench", with the type text for a spaceship module below it. That is a false promise about what the research unlocks, and nothing marks it as an error. If the slot is newly created, the player sees whatever the template contains.

The second gap in the same branch is the item itself. The result of the lookup is used without a check. With ItemID2 equal to 0 and an ID that finds nothing, item is probably null, since the non-generic lookup further down is checked for exactly that. The slot is then activated first, and reading PSIBuildSpaceProgramInfo throws. Whatever ReInit still has to do after that entry is left undone, and the exception travels up to the caller. ScienceManager calls ReInit directly, so a single bad entry could disturb more than this panel.

The general item branch already has the right answer: when UnlockItem is null it continues, which leaves the slot hidden and keeps slot i matched with lock info i. I want the other branches to follow that rule, not invent a new one. Skipping with continue matters here, because packing the visible entries into the first slots would need a second index and would change how the loop creates slots.

For material and color entries, the present lines hand ItemKey straight to the lookups and insert the resulting name into a localized message. With an empty key the slot is already visible, and the message has at best a hole where the material name belongs. At worst a lookup fails on the key, which depends on how BuildWallManager stores its materials. A key that yields no name leaves the player equally uninformed, so I treat both as an entry that names no material.

Both branches build the title in the same way, so that step moves into TryGetMaterialUnlockTitle. It checks the key before asking for the name, checks the name before building the message, and returns false if either is empty. The language key is still made from the lowercase lock type, so a MATERIAL_WALL entry with a valid key still reads "ui_technology_lock_msg_material_wall" with the material name filled in. The picture is fetched by the caller only after that succeeds, because color entries use "paint" while material entries use their own icon.

TryGetSpaceshipModule does the same job for modules. It returns false for a null item and for any number other than 0, 1 or 2, and otherwise hands back the picture and title of the chosen module. One alternative is a bare else that clears the sprite and title in the slot. I reject it because a visible slot without content, sitting above a correct type text, still suggests an unlock that does not exist. Hiding the slot is also what a missing ordinary item gets.

A different case is an entry that does exist but has an incomplete definition. An item whose ItemSprite is not assigned puts a null sprite into the Image, which Unity draws as a plain colored rectangle. Hiding that entry would withhold a real unlock, so it should stay. ShowUnlockSlot therefore falls back to spriteScienceUnknown when the picture is missing, and to the "ui_technology_unknown" text when the title is empty.

Putting the writes in ShowUnlockSlot also closes the stale-content problem at its root. It always sets all three widgets and activates the slot, so no branch can make a slot visible and forget one of them. I compare the sprite with != null and avoid the ?? operator, because Unity overloads the comparison and an unassigned serialized reference would slip past ??.

Some details have to stay as they are. Material entries pass MATERIAL_FENCE for the type text whatever their exact lock type, and color entries pass COLOR_FENCE; I keep both, since they are probably the shared wording for each group. In the item branch the availability checks that follow run after the slot is filled and may hide it again. ShowUnlockSlot activates the slot before them, so their order and effect do not change.

Here is how the two bad module entries come out. For ItemID2 equal to 3, TryGetSpaceshipModule reaches the default case and returns false, the loop continues, and "Workbench" no longer appears. For a missing item with ItemID2 equal to 0, the null check returns false before any module is read, so nothing throws and the next entry is processed. A missing item combined with ItemID2 equal to 3 does not throw today, since no module is read, but it does show stale content; it now ends up hidden too.

A valid entry gives the same result by a shorter route. With ItemID2 equal to 1 and an existing item, the slot gets the supply module's SpriteItem and Title and the type text for the entry's own lock type, exactly the values written today. The signature of ReInit stays the same and ButtonActionResearch keeps its body, so the science manager and the existing test that presses the research button are not affected.

A test should first fill a slot with a normal item and then select a field whose module entry has number 3, and check that the slot is inactive. It should repeat this with an item ID that does not exist and with an empty material key, each followed by a valid entry, to pin down that the valid entry still lands in its own slot. One more case should use an item without a sprite and expect a visible slot with the unknown picture. What remains to be checked is how the material lookups answer an unknown, non-empty key: if they throw, that has to be settled in BuildWallManager.

@@ -6,7 +6,8 @@
  * by science type. ReInit reads the selected ScienceFieldProgressInfo and does one of four things:
  * hides the panel, shows a placeholder view for a demo-locked field, shows a placeholder view in
  * explorer mode, or fills the full view. Unlock slot panels are created only when needed and
- * reused across calls. ButtonActionResearch sends the selected field's ID to the science manager.
+ * reused across calls. An unlock entry whose material, item or module does not exist gets no
+ * visible slot. ButtonActionResearch sends the selected field's ID to the science manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 public class UITopScienceFieldDiscriptionPanelScript : MonoBehaviour
 {
     // set by Unity
+    /// <summary>
+    /// Picture of an unknown science field, also shown in unlock slots whose entry has no picture.
+    /// </summary>
     [SerializeField] private Sprite spriteScienceUnknown;
     /// <summary>
     /// Backdrop that only the two placeholder views turn on.
@@ -302,13 +306,15 @@
                 sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType == ItemExplorationManager.ITEM_LOCK_TYPE.MATERIAL_BATTLEMENT
                 )
             {
-                uiSlotsUnlock[i].gameObject.SetActive(true);
-                uiSlotsUnlock[i].ImageItem.sprite = BuildWallManager.GetMaterialIconSpriteByKey(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey);
-                // The localization key is built from the lowercase enum name. MATERIAL_WALL gives
-                // "ui_technology_lock_msg_material_wall", with the material's name passed as the
-                // replacement value.
-                uiSlotsUnlock[i].TextTitle.text = LanguageManager.GetEntryAndReplaceValues("ui_technology_lock_msg_" + sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType.ToString().ToLower(), new string[] { BuildWallManager.GetMaterialIconNameByKey(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey) });
-                uiSlotsUnlock[i].TextType.text = ItemExplorationManager.CreateUnlockTypeMsg(ItemExplorationManager.ITEM_LOCK_TYPE.MATERIAL_FENCE);
+                // An entry that names no material is skipped: its slot stays hidden, and slot i
+                // stays aligned with lock info i.
+                string titleMaterial;
+                if (!TryGetMaterialUnlockTitle(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType, sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey, out titleMaterial))
+                {
+                    continue;
+                }
+
+                ShowUnlockSlot(uiSlotsUnlock[i], BuildWallManager.GetMaterialIconSpriteByKey(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey), titleMaterial, ItemExplorationManager.ITEM_LOCK_TYPE.MATERIAL_FENCE);
             }
             else 
             if (sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType == ItemExplorationManager.ITEM_LOCK_TYPE.COLOR_FENCE ||
@@ -320,36 +326,31 @@
                 sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType == ItemExplorationManager.ITEM_LOCK_TYPE.COLOR_BATTLEMENT
             )
             {
-                uiSlotsUnlock[i].gameObject.SetActive(true);
+                // Skipped like a material entry when the key names no material.
+                string titleColor;
+                if (!TryGetMaterialUnlockTitle(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType, sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey, out titleColor))
+                {
+                    continue;
+                }
+
                 // Color unlocks all use the "paint" icon. The title still names the item's key
                 // through the material name lookup.
-                uiSlotsUnlock[i].ImageItem.sprite = BuildWallManager.GetMaterialIconSpriteByKey("paint");
-                uiSlotsUnlock[i].TextTitle.text = LanguageManager.GetEntryAndReplaceValues("ui_technology_lock_msg_" + sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType.ToString().ToLower(), new string[] { BuildWallManager.GetMaterialIconNameByKey(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemKey) });
-                uiSlotsUnlock[i].TextType.text = ItemExplorationManager.CreateUnlockTypeMsg(ItemExplorationManager.ITEM_LOCK_TYPE.COLOR_FENCE);
+                ShowUnlockSlot(uiSlotsUnlock[i], BuildWallManager.GetMaterialIconSpriteByKey("paint"), titleColor, ItemExplorationManager.ITEM_LOCK_TYPE.COLOR_FENCE);
             }
             else if (sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType == ItemExplorationManager.ITEM_LOCK_TYPE.SPACESHIP_MODULE)
             {
-                // For a spaceship module, ItemID2 picks the module: 0 is thrusters, 1 the supply
-                // module and 2 the cockpit. Any other value keeps the sprite and title the slot
-                // had before.
+                // For a spaceship module, ItemID2 picks the module of the item. The entry is
+                // skipped when the item or the module does not exist, so the slot never shows
+                // content left from an earlier field.
                 ItemBuildComponentSpaceProgram item = ItemDataBase.GetItemByID<ItemBuildComponentSpaceProgram>(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemID);
-                uiSlotsUnlock[i].gameObject.SetActive(true);
-                if (sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemID2 == 0)
-                {
-                    uiSlotsUnlock[i].ImageItem.sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoThrusters.SpriteItem;
-                    uiSlotsUnlock[i].TextTitle.text = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoThrusters.Title;
-                }
-                else if (sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemID2 == 1)
-                {
-                    uiSlotsUnlock[i].ImageItem.sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoSupplyModule.SpriteItem;
-                    uiSlotsUnlock[i].TextTitle.text = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoSupplyModule.Title;
-                }
-                else if (sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemID2 == 2)
-                {
-                    uiSlotsUnlock[i].ImageItem.sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoCockpit.SpriteItem;
-                    uiSlotsUnlock[i].TextTitle.text = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoCockpit.Title;
-                }
-                uiSlotsUnlock[i].TextType.text = ItemExplorationManager.CreateUnlockTypeMsg(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType);
+                Sprite spriteModule;
+                string titleModule;
+                if (!TryGetSpaceshipModule(item, sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemID2, out spriteModule, out titleModule))
+                {
+                    continue;
+                }
+
+                ShowUnlockSlot(uiSlotsUnlock[i], spriteModule, titleModule, sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType);
 
             }
             else
@@ -358,15 +359,11 @@
 
                 if (UnlockItem == null)
                 {
-                    // The slot stays hidden when the item ID does not resolve. Skipping keeps slot
-                    // i aligned with lock info i.
+                    // Same rule as above: the slot stays hidden when the item ID does not resolve.
                     continue;
                 }
 
-                uiSlotsUnlock[i].gameObject.SetActive(true);
-                uiSlotsUnlock[i].ImageItem.sprite = UnlockItem.PSIItem.ItemSprite;
-                uiSlotsUnlock[i].TextTitle.text = UnlockItem.PSIItem.Title;
-                uiSlotsUnlock[i].TextType.text = ItemExplorationManager.CreateUnlockTypeMsg(sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType);
+                ShowUnlockSlot(uiSlotsUnlock[i], UnlockItem.PSIItem.ItemSprite, UnlockItem.PSIItem.Title, sfpi.ItemSF.ItemScienceItemLockInfos[i].ItemLockType);
 
                 // The slot is shown first and then hidden again if the item is demo-only outside
                 // demo mode, or if it is locked by demo.
@@ -455,4 +452,77 @@
 
         AudioKeys.Play("aui_ui_click00");
     }
+
+    /// <summary>
+    /// Shows an unlock slot and always writes its picture, title and type text, so nothing from an
+    /// earlier field remains. A missing picture or title is replaced by its "unknown" counterpart.
+    /// </summary>
+    private void ShowUnlockSlot(UITopScienceFieldDiscriptionUnlockSlotPanelScript slot, Sprite sprite, string title, ItemExplorationManager.ITEM_LOCK_TYPE typeMsg)
+    {
+        slot.gameObject.SetActive(true);
+        slot.ImageItem.sprite = sprite != null ? sprite : spriteScienceUnknown;
+        // Same text as the title of an unknown science field.
+        slot.TextTitle.text = string.IsNullOrEmpty(title) ? LanguageManager.GetEntry("ui_technology_unknown") : title;
+        slot.TextType.text = ItemExplorationManager.CreateUnlockTypeMsg(typeMsg);
+    }
+
+    /// <summary>
+    /// Builds the title of a material or color unlock. Returns false when the key is empty or has
+    /// no material name.
+    /// </summary>
+    private static bool TryGetMaterialUnlockTitle(ItemExplorationManager.ITEM_LOCK_TYPE itemLockType, string itemKey, out string title)
+    {
+        title = null;
+
+        if (string.IsNullOrEmpty(itemKey))
+        {
+            return false;
+        }
+
+        string nameMaterial = BuildWallManager.GetMaterialIconNameByKey(itemKey);
+
+        if (string.IsNullOrEmpty(nameMaterial))
+        {
+            return false;
+        }
+
+        // The localization key is built from the lowercase enum name. MATERIAL_WALL gives
+        // "ui_technology_lock_msg_material_wall", with the material's name passed as the
+        // replacement value.
+        title = LanguageManager.GetEntryAndReplaceValues("ui_technology_lock_msg_" + itemLockType.ToString().ToLower(), new string[] { nameMaterial });
+        return true;
+    }
+
+    /// <summary>
+    /// Gets picture and title of a spaceship module: 0 is thrusters, 1 the supply module and 2 the
+    /// cockpit. Returns false for a missing item or any other module number.
+    /// </summary>
+    private static bool TryGetSpaceshipModule(ItemBuildComponentSpaceProgram item, int moduleID, out Sprite sprite, out string title)
+    {
+        sprite = null;
+        title = null;
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        switch (moduleID)
+        {
+            case 0:
+                sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoThrusters.SpriteItem;
+                title = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoThrusters.Title;
+                return true;
+            case 1:
+                sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoSupplyModule.SpriteItem;
+                title = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoSupplyModule.Title;
+                return true;
+            case 2:
+                sprite = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoCockpit.SpriteItem;
+                title = item.PSIBuildSpaceProgramInfo.PSIBuildSpaceProgramBuildModuleInfoCockpit.Title;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
